The code that decides how a database backup turned out is harder to follow than the rules it applies. The upload step judges success from two overlapping flags and registers another pair of failure handlers for every file. The failure cleanup reuses one message variable for two texts and tests for a user cancel twice. The same-day skip, the full-backup choice and the check for unavailable databases are also more roundabout than they need to be. Please simplify these decisions so each rule reads once. Results, event texts and event order must stay as they are.

The rules in this class are simple when said aloud: skip a differential if a full backup already exists from the same UTC day, treat an online schedule as full, call an upload good only if every file passes, and report selected databases that were not processed. The code states them with more branches, flags and sets than they need, and a reader has to reconstruct each rule before trusting it. I want to keep every rule and shorten the way it is expressed.

The upload loop is the worst case. It carries failedUnitsHasPassedAway, which holds only the result of the latest wait, and anyWaitFailed, which remembers whether any wait has failed. The first matters at the end only because it is still false when the list is empty; for a non-empty list anyWaitFailed alone is enough. The comments around them need a worked example to explain this, which is a good sign that the state is shaped wrongly.

One flag can hold the whole rule. I start allWaitsPassed from backupsetUnits.Any(), so an empty list still yields false, and combine it with each wait result through &=. On bool operands that operator evaluates its right side every time, so the upload call still runs for files that follow a failed one. Writing it with && would skip those uploads after the first failure, and that would be a real change in what reaches the cloud, so I avoid it and say so in the comment.

Take three files whose waits return true, false and true. Under the present lines failedUnitsHasPassedAway ends as true, anyWaitFailed ends as true, and the final expression is false. Under the new lines allWaitsPassed starts true, stays true, becomes false and remains false, so the result is false as well. With two files that both pass and no cancel or failure event, both forms give true. With an empty list the old flag is never set and the new one starts false, so both give false.

The handlers for ProtectFileFailed and FileFailed sit inside the same loop. Each one only sets the captured protectFailed, and it reacts to any matching event on the bus, not just one for the current unit. A second pair therefore contributes nothing: with three files there are six handlers doing the work of two. Registering the pair once before the loop covers everything raised while files are processed, and the flag ends with the same value.

Moving the registration has two small side effects that I accept. An empty list, or a cancel before the first file, now registers a pair where none is registered today, but those handlers touch only a local flag and the method returns false in both cases anyway. I also considered unsubscribing at the end, but nothing in this code shows how the bus supports that, and it would be a separate decision about lifetime. I leave it alone.

The end of that method then needs a single return. The local named uploaded is assigned and immediately returned, with two comments that say nearly the same thing. I keep the first comment, which still describes the expression accurately, and return the expression directly. The warning raised when protectFailed is set stays in front of it, so its text and timing do not move.

In the cleanup, message first holds the text attached to each file and is then overwritten with errorDescription just to be passed to the DatabaseFailed event. Passing errorDescription directly keeps the formatted text identical and leaves message with one meaning. The cancel test also appears twice, once for each event. A single early return after errorDescription is computed expresses that neither event follows a cancel. The only theoretical difference is a cancel arriving between the two raises: today that suppresses the Error event, while the single test lets it through. That window is tiny, and a report that has already announced the database failure is better off with its matching error than without it.

The offline check builds the instance and name key in two places and fills two case-insensitive sets in order to subtract one from the other. A shared databaseId delegate gives the key one definition, and Except with StringComparer.OrdinalIgnoreCase performs the subtraction. Suppose SQL1\HR and SQL1\Sales are selected and only sql1\sales was processed. Today the second set filters down to SQL1\HR, and Except yields SQL1\HR too. Except also drops repeats and follows the order of its first sequence, so the joined message and the order of the per-database events match what the set produced. I keep the delegate local because this method is the place that needs the key.

The two decisions in the preparation step are smaller. The same-day check is nested inside an else that contains nothing besides it, so an else if says the same thing with one level less. For a database whose last full backup falls on the current UTC day, a differential run under a schedule other than OldBackup raises the same Info event and returns null, both before and after. The choice of isFullBackup spells an or as a ternary with true in one arm. The || form still avoids calling IsFullBackup when the schedule is OnlineBackup, which is what the retry relies on.

I could go further and pull these rules into small methods of their own, or wrap the bus calls that raise events. Neither is needed to make the rules readable, and wrapping the bus calls would touch many lines that are already clear. Keeping each rule where it is applied also leaves the surface of the class untouched, so derived or calling code should have nothing to adapt to.

Tests should pin the behaviour that a careless simplification would break. For the upload: an empty list returns false, a true, false, true sequence returns false while still calling the cloud three times, and a FileFailed event raised during the second file makes the result false. For cleanup: a cancel raises neither DatabaseFailed nor Error, and a missing exception raises DatabaseFailed without Error. For the offline check: keys that differ only in case count as the same database, and several unavailable ones are reported in the order they are known.

@@ -119,15 +119,12 @@
                 {
                     Session.Bus.Event<Warn>().Raise(VALSAFEN.Client.Core.Properties.Resources.OldServerBackupSchedulingFound);
                 }
-                else
+                else if (itemToBackup.FullBackupDateKnown.ToUniversalTime().Date == DateTime.UtcNow.Date)
                 {
                     // The comparison uses UTC calendar days, so a full backup made earlier on the
                     // same UTC day makes this run return null instead of a differential backup.
-                    if (itemToBackup.FullBackupDateKnown.ToUniversalTime().Date == DateTime.UtcNow.Date)
-                    {
-                        Session.Bus.Event<Info>().Raise(VALSAFEN.Client.Core.Properties.Resources.SkipIncrementalDueToFullBackupToday);
-                        return null;
-                    }
+                    Session.Bus.Event<Info>().Raise(VALSAFEN.Client.Core.Properties.Resources.SkipIncrementalDueToFullBackupToday);
+                    return null;
                 }
             }
             
@@ -162,7 +159,7 @@
             Session.IsReportRequired = true;
             // An OnlineBackup schedule always forces a full backup; the retry in the catch below
             // relies on this.
-            var isFullBackup = itemToBackup.ScheduleType == ScheduleTypes.OnlineBackup ? true : itemToBackup.IsFullBackup(Session.BackupType);
+            var isFullBackup = itemToBackup.ScheduleType == ScheduleTypes.OnlineBackup || itemToBackup.IsFullBackup(Session.BackupType);
             
             _backupManager = NewBackupManager(_vss, itemToBackup, isFullBackup);
 
@@ -239,31 +236,26 @@
         {
             Session.Bus.Event<Info>().Raise(Resources.MSSqlBackupPerformer_RunBackup_Uploading___EventMsg);
 
-            // With an empty list the loop never runs, failedUnitsHasPassedAway stays false, and
-            // the method returns false.
             bool protectFailed = false;
-            bool failedUnitsHasPassedAway = false;
-            bool anyWaitFailed = false;
+            // Starts as false for an empty list, so the method returns false when there is
+            // nothing to upload.
+            bool allWaitsPassed = backupsetUnits.Any();
+
+            // These handlers set the captured flag for any matching bus event raised from here
+            // on, whichever unit it belongs to, so one pair serves the whole list.
+            Session.Bus.Event<ProtectFileFailed>().Subscribe(f => { protectFailed = true; });
+            Session.Bus.Event<FileFailed>().Subscribe(f => { protectFailed = true; });
 
             foreach (var unit in backupsetUnits.Cast<BackupsetFile>())
             {
                 if (Session.IsUserCanceled) return false;
 
-                // These handlers set the captured flag for any matching bus event raised from here
-                // on, not just events for this unit, and a new pair is added for each unit.
-                Session.Bus.Event<ProtectFileFailed>().Subscribe(f => { protectFailed = true; });
-                Session.Bus.Event<FileFailed>().Subscribe(f => { protectFailed = true; });
-
                 try
                 {
                     unit.Fingerprint = Session.FingerprintCalculator.Compute(unit);
-                    // The upload results of all files processed decide the return value,
-                    // together with the protect-failure flag.
-                    failedUnitsHasPassedAway = cloud.ProtectAndWaitForPendingUploads(new List<Fingerprint> { unit.Fingerprint });
-                    // For example, if three waits return true, false and true,
-                    // failedUnitsHasPassedAway ends as true but anyWaitFailed is true, so the
-                    // method still returns false.
-                    anyWaitFailed |= !failedUnitsHasPassedAway;
+                    // One failed wait keeps the flag false; &= does not short-circuit, so the
+                    // files after it are still uploaded.
+                    allWaitsPassed &= cloud.ProtectAndWaitForPendingUploads(new List<Fingerprint> { unit.Fingerprint });
                 }
                 catch (Exception ex)
                 {
@@ -283,11 +275,7 @@
             }
             // Success needs no cancel, no protect or file failure events, and a passing result
             // from every wait.
-            var uploaded = !Session.IsUserCanceled && !protectFailed && failedUnitsHasPassedAway && !anyWaitFailed;
-
-            // Is true only when no cancel happened, no failure event was seen and every wait
-            // succeeded.
-            return uploaded;
+            return !Session.IsUserCanceled && !protectFailed && allWaitsPassed;
         }
 
         private bool PurgePendingFolder(MsSqlBackupManager backupManager, string serverName, string databaseName)
@@ -402,16 +390,17 @@
 
             string errorDescription = Exception != null ? Exception.Message : string.Empty;
 
-            // After a user cancel no database failure is raised, and the message variable now
-            // holds only the error description, which may be empty.
-            if (Session.IsUserCanceled == false)
-            {
-                message = errorDescription;
-                Session.Bus.Event<DatabaseFailed>().Raise(database.Name, string.Format(Resources.MSSqlBackupPerformer_CleanupFailedBackup__0__Database_backup_failed___1_EventMsg, BackupOptionDescription.Get(Session.BackupOption), message));
-            }
+            // After a user cancel neither the database failure nor the error is raised.
+            if (Session.IsUserCanceled)
+            {
+                return;
+            }
+
+            // The error description may be empty here.
+            Session.Bus.Event<DatabaseFailed>().Raise(database.Name, string.Format(Resources.MSSqlBackupPerformer_CleanupFailedBackup__0__Database_backup_failed___1_EventMsg, BackupOptionDescription.Get(Session.BackupOption), errorDescription));
            
             // The Error event is raised only when there is an exception message to show.
-            if (Session.IsUserCanceled == false && !string.IsNullOrEmpty(errorDescription))
+            if (!string.IsNullOrEmpty(errorDescription))
             {
                 Session.Bus.Event<Error>().Raise(errorDescription);
                 
@@ -427,12 +416,10 @@
         {
             // Keys are "instance\name" and compared case-insensitively; for example, a known
             // selected SQL1\HR with only sql1\sales processed leaves SQL1\HR flagged as offline.
-            var onlineDbIds = new HashSet<string>(databases.Select(d => d.InstanceName + "\\" + d.Name), StringComparer.OrdinalIgnoreCase);
-            var selectedForBackupDbIds = new HashSet<string>(
-                _allKnownDatabases.Where(d => d.SelectedForBackup).Select(d => d.InstanceName + "\\" + d.Name),
-                StringComparer.OrdinalIgnoreCase);
-
-            var offlineDbs = selectedForBackupDbIds.Where(item => !onlineDbIds.Contains(item)).ToArray();
+            Func<ServerDatabase, string> databaseId = d => d.InstanceName + "\\" + d.Name;
+            var offlineDbs = _allKnownDatabases.Where(d => d.SelectedForBackup).Select(databaseId)
+                .Except(databases.Select(databaseId), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             if (!offlineDbs.Any())
             {
